The Form 1 field mapping can only be had as one flat list covering the whole form. Code that deals with a single part, such as filling in just the patient details or checking only the feeding fields, has to take everything and keep its own copy of which property names belong to that part. That copy drifts as soon as the mapping changes.

Let callers get the entries for each part separately: patient, referral, visit, feeding and tube, and training with sign-off. The complete list must keep the same entries in the same order, and existing PDF filling must work as it does now.

GetPDFFormEntries returns a single collection initializer that runs from the patient fields straight into the referral fields, then the visit, the feeding regimen and the tube, and on into training. The order follows the form, but nothing marks where one part stops and the next starts. CommunicationDifficulties is followed directly by DateReferral, and ReferralPhoneNumber directly by DateANAVisit. The grouping is there for a person reading the keys and absent for code.

That matters to anyone who needs one part only. Today such a caller takes the whole list and filters it by property names typed out a second time. Those names include spellings like PatientPhoneNumebr, which have to be copied exactly because keys are compared as ordinary case-sensitive strings. A second copy is easy to get wrong, and an entry that fails to match is dropped silently, so the mistake surfaces as a blank field and not as an error.

The knowledge of which entry belongs where should sit beside the entries. I turn the one initializer into five, each in its own public method, and have GetPDFFormEntries join them. No pair is rewritten, since I only close one list and open the next at each boundary. Every pair therefore still exists in exactly one place, and a future field is added once, to its part, and reaches the full list through it.

The obvious alternative is a section parameter on GetPDFFormEntries itself, and that one is a trap. The method is found by reflection with GetMethod and the bare name, so a second public method of the same name would make the lookup ambiguous and fail at run time, while the compiler stays content. The section methods need names of their own, and I record the reason in the doc comment, because an overload is just what the next person would reach for.

I also consider one method taking an enum of sections. It would need a switch, a new public type and a decision about undefined values, all to choose between five fixed lists. Separate parameterless methods match the shape the class already has and leave no invalid argument to handle. Slicing the big list by index is worse still, as any inserted field would shift the boundaries without a sound.

Two inputs make the difference concrete. A caller after the patient details now receives a list in which CommunicationDifficulties with txtCommDiff is followed by DateReferral with txtDateReff, and so on through the rest of the form. With GetPatientEntries the list ends at CommunicationDifficulties. Likewise, a caller after the visit has to search the full list for DateANAVisit with txtDateANA, whereas GetVisitEntries starts with that very pair and ends with HCPNames and txtHCPNames.

The full list has to come out identical, order included, because the join keeps its order and fields are filled top to bottom. I start from the patient list and append referral, visit, feeding and training in the order they stand in now, so DateReferral still comes right after CommunicationDifficulties and TrainingPump right after TubeSite. Each section method builds a new list on every call, so appending to the patient list touches nothing shared, and a caller may still alter whatever it gets back.

A few boundaries are a matter of judgement. DateVisitRequiredBy and TimeVisitRequiredBy stay with the referral, since they sit directly after its date and time and read as part of the request. DateANAVisit opens the visit part, which also takes PatientTraining and the carer and HCP fields that follow it. The feeding part runs from PumpSuppliedBy through TubeSite, keeping regimen and tube together. What follows, from TrainingPump on, goes with the sign-off, and its doc comment repeats that the Signature property must hold image bytes if its field is a pushbutton.

Existing use should not notice any of this. I know the program fills a template through PDFHelper.FillPDFForms<Form1PDF> and expects a FileNotFoundException when that template is missing. The class is still Form1PDF, and the method found by name keeps its signature, return type and contents. Someone who wants to fill only one part through the same helper can probably pass a small class of their own whose GetPDFFormEntries returns one of the sections, though I would check the helper's generic constraints before promising that.

A test should pin down that the five section lists, concatenated in form order, equal GetPDFFormEntries pair by pair, and that no key occurs in two sections. It should check the first and last pair of the patient and visit parts, so that a boundary cannot slide unnoticed. It should also assert that looking up GetPDFFormEntries by name alone on the type succeeds, which guards against the overload. Lastly, clearing a returned patient list and asking for the full list again should still give PatientName first.

@@ -22,6 +22,9 @@
         /// casts the result to List&lt;KeyValuePair&lt;string, string&gt;&gt;, so a rename or
         /// signature change fails only at run time. Join keeps this list's order, so fields are
         /// filled top to bottom, and a repeated key would yield two entries.
+        /// The list is the section lists below joined in form order. Do not add an overload of
+        /// this name: GetMethod would find two matches and throw, which is why each section
+        /// method has a name of its own.
         /// </summary>
         public List<KeyValuePair<string, string>> GetPDFFormEntries()
         {
@@ -31,6 +34,20 @@
             // silently. How a value is written depends on the template field's actual type, not on
             // the txt, rdo, chk or btn prefix. If the field behind Signature is a pushbutton, the
             // property must hold image bytes, since that path casts the value to byte[].
+            var entries = GetPatientEntries();
+            entries.AddRange(GetReferralEntries());
+            entries.AddRange(GetVisitEntries());
+            entries.AddRange(GetFeedingEntries());
+            entries.AddRange(GetTrainingAndSignOffEntries());
+            return entries;
+        }
+
+        /// <summary>
+        /// Entries for the patient's own details. Like every section method, it builds a fresh
+        /// list on each call, so GetPDFFormEntries can append to it safely.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPatientEntries()
+        {
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("PatientName","txtName"),
@@ -41,6 +58,17 @@
                 new KeyValuePair<string, string>("PostCode","txtPostCode"),
                 new KeyValuePair<string, string>("PatientPhoneNumebr","txtPhone"),
                 new KeyValuePair<string, string>("CommunicationDifficulties","txtCommDiff"),
+            };
+        }
+
+        /// <summary>
+        /// Entries for the referral: when and how it was made, by whom and to whom, and the date
+        /// and time by which a visit is required.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReferralEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("DateReferral","txtDateReff"),
                 new KeyValuePair<string, string>("TimeReferral","txtTimeReff"),
                 new KeyValuePair<string, string>("DateVisitRequiredBy","txtDateVisit"),
@@ -56,6 +84,16 @@
                 new KeyValuePair<string, string>("ReceivingHCP","txtReceivingHCP"),
                 new KeyValuePair<string, string>("Trust","txtTrust"),
                 new KeyValuePair<string, string>("ReferralPhoneNumber","txtReffPhone"),
+            };
+        }
+
+        /// <summary>
+        /// Entries for the ANA visit: its date and time, and the patient, carer and HCP fields.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetVisitEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("DateANAVisit","txtDateANA"),
                 new KeyValuePair<string, string>("TimeANAVisit","txtTimeANA"),
                 new KeyValuePair<string, string>("PatientTraining","rdoPatientTraining"),
@@ -63,6 +101,16 @@
                 new KeyValuePair<string, string>("CarerNames","txtCarerNames"),
                 new KeyValuePair<string, string>("HCPs","rdoHCPs"),
                 new KeyValuePair<string, string>("HCPNames","txtHCPNames"),
+            };
+        }
+
+        /// <summary>
+        /// Entries for feeding: pump, medication and regimen, followed by the feeding tube.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFeedingEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("PumpSuppliedBy","rdoPumpSupplied"),
                 new KeyValuePair<string, string>("MedicationAdministered","rdoMedication"),
                 new KeyValuePair<string, string>("FeedingRegimen","txtFeedingRegimen"),
@@ -92,6 +140,17 @@
                 new KeyValuePair<string, string>("TubeSize","txtSize"),
                 new KeyValuePair<string, string>("TubeManufacturer","txtTubeManufacturer"),
                 new KeyValuePair<string, string>("TubeSite","txtTubeSite"),
+            };
+        }
+
+        /// <summary>
+        /// Entries for the training and checks asked for, the free-text notes and the sign-off.
+        /// Signature is among them and must hold image bytes if its field is a pushbutton.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTrainingAndSignOffEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("TrainingPump","rdoTrainingPump"),
                 new KeyValuePair<string, string>("TrainingBolusGravity","rdoBolusGravity"),
                 new KeyValuePair<string, string>("NPSARedFlagAdviceRequired","rdoNPSA"),
